The compass calibration error plot can show something the model does not hold. A new error distribution does not make the layer redraw; only a change of exaggeration does. When the distribution goes away, whatever was on the canvas stays there. A strongly negative error, once exaggerated, throws its point through the centre to the opposite heading. The plot should follow the distribution as well as the exaggeration, show a blank white canvas when there is no distribution, draw each curve from one distribution only, and stop such points at the centre. People judge a calibration by this picture.

The plot has two inputs from the model, CalibrationErrorExaggeration and CalibrationErrorDistribution, and the layer treats them unequally. DataChanged calls SetContentChanged only when the property name passes the IsNullOrValue check for the exaggeration. A notification that names the distribution falls through, so the data that gives the curve its shape can change without the layer asking for a redraw. Changing the exaggeration afterwards would bring the right curve up, which makes the fault look intermittent.

The second weakness is in the draw method. If the distribution is null, it returns before ClearCanvas is reached, so whatever the canvas already holds stays there. If that is the curve of an earlier calibration, the user looks at results the model no longer has. Fixing the notification alone would not cure this, because the redraw it triggers would hit the same early return and leave the old picture standing.

The third is that the distribution property is read again and again during one draw: for the null check, for the Count check, for the Select, and then twice more per point through the indexer. The exaggeration is deliberately read once so that every point shares a scale, but the values being scaled get no such care. If the model replaces its distribution while a draw is running, the curve can mix two calibrations, or the indexer can meet a null or shorter list. Whether that happens depends on the thread the model updates from, which I still have to check, but one local variable settles it either way.

The last one is geometric. The distance from the centre is the exaggeration times the error plus circleRadius, and nothing keeps it from going below zero. A negative distance in polar coordinates is the same as a positive one in the opposite direction, so the point appears on the wrong side of the compass. The intent is that a negative error pulls its point inside the circle, and that holds only until the point reaches the centre.

A worked case shows it. On a 400 by 300 canvas the radius is about 112 and the centre is at 200, 150. Take an exaggeration of 10 and an error of -15 in entry 9, which is heading 90. The distance is -150 + 112 = -38, so the present formula puts the point at x = 162, y = 150, which is 38 pixels towards the 270 label. With the distance held at zero the same entry lands on the centre, 200, 150. A milder error of -5 gives 62 and lands at 262, 150 both before and after, so ordinary curves do not move.

For the redraw I extend the condition in DataChanged with a second IsNullOrValue call for CalibrationErrorDistribution. I could drop the filter and mark the layer changed on every notification, but a calibration model probably raises other properties too, and redrawing for those would be waste. I make two calls joined with a logical or, because two arguments is the only form of the helper I can rely on from this code. This assumes the model announces the distribution under its own property name. That is probably so, since the exaggeration works that way, but it should be confirmed. If the model alters the list in place without any notification, the layer has no means of knowing.

For the missing distribution I move ClearCanvas ahead of the null check. The other candidate is to treat null like a list with fewer than 36 entries, which leaves the circle, axes and labels without a curve. I prefer the blank canvas, because today a null distribution draws no frame either, and keeping that distinction means the only difference is that leftovers disappear. The canvas does turn white in a case where it was untouched before, and that is the outcome wanted. The clear still comes after the return for a range-only request, so asking for the known range paints nothing.

For consistency within one draw I take the distribution into a local next to the cached exaggeration and use it for every later step. The lambda can then use its err argument, which it receives today and ignores in favour of the indexer. I keep a reference and do not copy the list: a copy would help only against changes in place, and making one while another thread writes carries the same risk as enumerating it does now.

For the distance I use System.Math.Max with zero. Taking the absolute value would be wrong, since it would show a large negative error as a moderate one on the right heading. Skipping the point would leave a gap the polyline bridges with a misleading chord. Stopping at the centre does lose the size of the overshoot, but the direction stays true, and lowering the exaggeration brings the detail back. I leave large positive errors alone: they may run past the edge of the canvas, but they point the right way.

The present expression spells out the distance twice, once for the cosine and once for the sine, so a limit placed inline would have to be repeated and kept identical. I therefore move the conversion from heading and distance to screen coordinates into a small private static method that receives a finished radius. The angle arithmetic is carried over as it is: 90 minus the heading, converted to radians, with Y negated because screen Y grows downward. Entry 0 still lands above the centre and entry 9 to its right.

Nothing changes for callers. The data model constructs this layer with a name and itself, and the constructor is untouched. A list with fewer than 36 entries still returns before the curve. Longer lists still produce one point per entry, as they do now. The comment at the top of the class describes when the layer marks itself changed and how the curve distance is formed, so it has to be brought in line.

A test should pin down the notification first: raising PropertyChanged for the distribution marks the layer changed, raising it for the exaggeration or with a null name still does, and an unrelated name does not. With a recording renderer, a null distribution should yield exactly one ClearCanvas call with white and nothing else, and a range-only request should yield no calls at all.

For the curve I would feed 36 zeros except entry 9, and compare points with a small tolerance. With the numbers above, -15 must give the centre and -5 must give a point to the right of it. An error that makes the distance exactly zero is worth including as well, because that is where the old and new behaviour meet.

@@ -2,9 +2,11 @@
  * Draws the calibration error distribution as a polar plot in the renderer's own pixel space. It
  * paints a grey reference circle, then compass axes with an arrow at the top and the labels 0, 90,
  * 180 and 270 placed clockwise. Last comes a closed blue curve whose distance from the centre at
- * each 10-degree heading is the circle radius plus the error times the model's exaggeration. The
- * layer marks itself changed when the changed property name passes the IsNullOrValue check for
- * CalibrationErrorExaggeration, and the handler attached in the constructor is removed in Dispose.
+ * each 10-degree heading is the circle radius plus the error times the model's exaggeration, but
+ * never less than zero. Without a distribution the canvas is only cleared to white. The layer
+ * marks itself changed when the changed property name passes the IsNullOrValue check for
+ * CalibrationErrorExaggeration or CalibrationErrorDistribution, and the handler attached in the
+ * constructor is removed in Dispose.
  */
 using TalteVan.Framework.UI.Charting.Drawing;
 using TalteVan.Framework.UI.Charting.Frame;
@@ -29,7 +31,9 @@
 
         private void DataChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (GlobalUtilities.IsNullOrValue(eventArgs.PropertyName, "CalibrationErrorExaggeration"))
+            // The curve depends on both the scale and the distribution itself.
+            if (GlobalUtilities.IsNullOrValue(eventArgs.PropertyName, "CalibrationErrorExaggeration") ||
+                GlobalUtilities.IsNullOrValue(eventArgs.PropertyName, "CalibrationErrorDistribution"))
             {
                 SetContentChanged();
             }
@@ -41,10 +45,17 @@
             lastKnownRange = new XyRange(-100, -100, 100, 100);   // Exact dimensions: it is important that eventual delta lines are cut to the screen boundaries            
             // A request for the range alone returns here, before any drawing.
             if (doNotDrawJustUpdateLastKnownRange) return;
-            // The exaggeration is read once, so every point of one draw uses the same scale.
+            // The exaggeration and the distribution are read once, so every point of one draw uses
+            // the same scale and comes from the same calibration, even if the model moves on
+            // meanwhile.
             var exaggerationCached = CalibrationData.CalibrationErrorExaggeration;
-            // Without a distribution nothing is drawn, and the canvas is not even cleared.
-            if (CalibrationData.CalibrationErrorDistribution == null)
+            var distributionCached = CalibrationData.CalibrationErrorDistribution;
+
+            // Clears the canvas to opaque white first, because everything after this is painted
+            // straight onto it. This comes before the check below, so that the plot of an earlier
+            // distribution does not stay visible once the model has none.
+            renderer.ClearCanvas(0xFFFFFFFF);
+            if (distributionCached == null)
                 return;
             // Label size drops from 12 to 8 on renderers 300 pixels wide or narrower.
             int fontSize = renderer.Width > 300 ? 12 : 8;
@@ -53,9 +64,6 @@
             // gives a radius of about 112.
             float circleRadius = renderer.Width < renderer.Height ? renderer.Width * 3 / 8 : renderer.Height * 3 / 8;
 
-            // Clears the canvas to opaque white first, because everything after this is painted
-            // straight onto it.
-            renderer.ClearCanvas(0xFFFFFFFF);
             renderer.DrawCircle(0xFFB0B0B0, 2.0f, renderer.Width / 2, renderer.Height / 2, circleRadius);
             //Direction lines
             renderer.DrawLine(0xFF000000, 2.0F, false, (int)(renderer.Width / 100), (int)(renderer.Height / 2), (renderer.Width - renderer.Width / 100), (int)(renderer.Height / 2));
@@ -74,19 +82,15 @@
             renderer.DrawText("270", (float)(fontSize), textColor, (int)(renderer.Width / 100), (float)((renderer.Height / 2) + 2), HorizontalAlignment.Left, VerticalAlignment.Top);
             // The curve needs 36 entries, one per 10 degrees; with fewer, only the circle, the
             // axes and the labels appear.
-            if (CalibrationData.CalibrationErrorDistribution.Count < 36)
+            if (distributionCached.Count < 36)
                 return;
-            var points = CalibrationData.CalibrationErrorDistribution.Select((err, ix) => // X = X + R cos(angle) Y = Y + R sin(angle)
+            var points = distributionCached.Select((err, ix) =>
             {
-                int angle = ix * 10;
-                //Move dialing from compass standard clockwise to standard counter clockwise
-                int screenAngle = 90 - angle; //flip the angle sign, ramp by 90
-                // Radius is exaggeration × error + circle radius, and Y is subtracted because
-                // screen Y grows downward. Entry 0 gets screenAngle 90, so it lands straight above
-                // the centre; entry 9 gets screenAngle 0, so it lands to the right. A negative
-                // error pulls its point inside the circle.
-                return new FloatPoint((float)((exaggerationCached * CalibrationData.CalibrationErrorDistribution[ix] + circleRadius) * System.Math.Cos(screenAngle * (System.Math.PI / 180))
-                + renderer.Width / 2d), (float)(-((exaggerationCached * CalibrationData.CalibrationErrorDistribution[ix] + circleRadius) * System.Math.Sin(screenAngle * (System.Math.PI / 180))) + renderer.Height / 2d));
+                // Radius is exaggeration × error + circle radius. A negative error pulls its point
+                // inside the circle, but no further than the centre: a radius below zero would put
+                // the point on the opposite heading.
+                double radius = System.Math.Max(0d, exaggerationCached * err + circleRadius);
+                return GetHeadingPoint(renderer, radius, ix * 10);
             }).ToList();
 
             // The Error line
@@ -94,6 +98,21 @@
             // Drawn 1 pixel wide in blue; with 36 entries, the last segment runs from the
             // 350-degree point back to the 0-degree point.
             renderer.DrawPolyline(0xFF0000FF, 1.0f, false, points);
+        }
+
+        /// <summary>
+        /// Screen position of the point at the given compass heading, in degrees, and at the given
+        /// distance from the centre of the canvas, in pixels.
+        /// </summary>
+        private static FloatPoint GetHeadingPoint(IGraphicRenderer renderer, double radius, int heading)
+        {
+            //Move dialing from compass standard clockwise to standard counter clockwise
+            int screenAngle = 90 - heading; //flip the angle sign, ramp by 90
+            double radians = screenAngle * (System.Math.PI / 180);
+            // X = X + R cos(angle) Y = Y - R sin(angle), because screen Y grows downward. Heading 0
+            // lands straight above the centre and heading 90 to the right of it.
+            return new FloatPoint((float)(radius * System.Math.Cos(radians) + renderer.Width / 2d),
+                                  (float)(-(radius * System.Math.Sin(radians)) + renderer.Height / 2d));
         }
 
         /// <summary>
